The tray icon image can only be produced at the system small-icon width. Anything else that wants the same picture (the state dot over the program symbol) at another size cannot get it. A preview at 32 or 48 px is one example, and so is an icon meant for a larger surface. Callers should be able to ask for a particular pixel size and get the symbol and dot drawn properly at that size. Sizes the drawing is not meant for should be rejected clearly. The image should also report the size it was drawn at. Existing calls must keep behaving exactly as now.

Today `Create` takes only the optional dot colour. It works out the size itself, as `Math.Max(16, GetSystemMetrics(SM_CXSMICON))`. Everything after that depends only on the local `size`. That covers the frame choice from the decoded icon, the dot diameter and centre, the ring pen width, the `RenderTargetBitmap`, the pixel buffer and the mask in `ToIcon`. So the drawing is already size-generic, and only the entry point pins it to the system metric. That is the gap. The program symbol with its state dot can be rendered at exactly one size, and a caller has no way to ask for another.

The change is an optional `int? pixelSize = null` parameter on `Create`. When it is null, the size is computed exactly as today. When it is given, that value becomes `size` and the rest of the method runs unchanged. Because the parameter has a default, `TrayIconImage.Create(...)` from the tray controller and `TrayIconImage.Create(dot)` in the preview still compile. They also produce the same icon they produce now.

I considered a DPI-based variant, something that turns a monitor DPI into a small-icon width. That would tie the class to one particular use and to a newer system call. It would also still leave previews and other surfaces without a direct size. An explicit pixel count is the more basic option. A DPI-aware caller can compute its own width and pass it in, so nothing is lost. It also fits how the method already works, since everything downstream is phrased in pixels at 96 dpi.

The explicit size needs bounds. The existing floor of 16 was presumably chosen because the dot layout is tuned from 16 upward. The comments work through the 16 px case, where d is 9, x is 11 and the radius of 4 reaches the bottom-right edge. An explicit size below that floor should therefore be refused rather than quietly raised. For the upper end, 256 px is the largest frame an icon file normally carries. Going beyond it would only upscale the widest frame and allocate `size * size * 4` bytes for no benefit. I make both limits public constants, `MinPixelSize` and `MaxPixelSize`, so callers can check them or offer them as choices. The null path reuses `MinPixelSize` in place of the literal 16, with the same value. It is deliberately not capped at the upper bound, because that would change a path that behaves correctly today. A value outside the range throws `ArgumentOutOfRangeException` naming `pixelSize` and carrying the value. The check uses relational patterns on the nullable, `pixelSize is < MinPixelSize or > MaxPixelSize`. That pattern never matches null, so the default path is untouched.

The second part is reporting the size. Once a caller can either choose the size or leave it to the system, it helps to know what was actually drawn. A caller that passes nothing otherwise has to query the system metric again itself. The private constructor therefore takes the size as well and stores it in a read-only `PixelSize` property. `Clone` passes the source's `PixelSize` along with the copied handle, because `CopyIcon` duplicates the same bitmap at the same dimensions. The `Handle` property, `Dispose` and the existing uses of `Clone` in the tray icon keep their current behaviour. A caller would notice three things only: the new optional parameter, the two constants and the new property.

Here are some concrete values. With no size given and a system small-icon width of 24, both the present and the new code draw at 24x24. They pick the 32-px frame from 16, 32 and 48, and compute d as 216/16, which is 13. With `pixelSize` 48, the present code cannot produce this icon at all. The new code picks the 48-px frame directly. The dot gets d = 48 * 9 / 16 = 27 and x = 48 - 27 + 13 = 34, with a radius of 13 spanning 21 to 47. That keeps the dot on the bottom-right edge, just as at 16 px. The ring pen is 4 px wide. With `pixelSize` 300 or 12, the new code throws before anything is drawn or allocated.

`ToIcon` needs nothing new for larger sizes. The DIB header uses `size` for width and negative height. The mask row width, `((size + 15) / 16) * 2`, gives 32 bytes per row at 256, which is correctly word-aligned. The copy into the DIB section uses the buffer length. The comment in the dot block about sizes 16 and 24 stays true. The remark at the start of `Create`, "Never below 16 px", now describes only the default path, so it gets reworded. The file header says the icon is sized to the system small-icon width, and it has to mention the explicit width and its range.

Tests should pin down the following. `Create(null)` and `Create(color)` have the same `PixelSize` as before, meaning the system width with a floor of 16. `Create(color, 16)` and `Create(color, 256)` succeed and report those sizes. Both 15 and 257 throw `ArgumentOutOfRangeException` with the parameter name `pixelSize`. A clone reports the same `PixelSize` as its source, and its handle is distinct and non-zero. Rendering the handle back through the WPF interop helper, as the preview already does, should produce a bitmap whose width equals `PixelSize`. That is the real end-to-end check that the number and the pixels agree.

Thread affinity is worth noting, though it does not change. `Create` still builds a `DrawingVisual` and a `RenderTargetBitmap`, so it must run on a thread that can host WPF objects. That holds whatever size is asked for. The frames stay decoded once through the lazy field. Asking for several sizes re-renders from the cached frames and never decodes the resource again.

@@ -1,7 +1,8 @@
 /*
- * Builds a native icon handle from the embedded app.ico, sized to the system small-icon width,
- * with an optional coloured dot ringed in dark blue at the bottom right. Create picks a decoded
- * frame and draws it, plus the dot, with WPF into a 32-bit BGRA buffer. ToIcon then wraps that
+ * Builds a native icon handle from the embedded app.ico, sized to the system small-icon width
+ * or to an explicit width from 16 to 256 px, with an optional coloured dot ringed in dark blue at
+ * the bottom right. Create picks a decoded frame and draws it, plus the dot, with WPF into a
+ * 32-bit BGRA buffer; the instance remembers the size it was drawn at. ToIcon then wraps that
  * buffer in a DIB section and a mask and passes both to CreateIconIndirect. Each instance owns its
  * handle: Dispose destroys it once and zeroes it, and Clone gives an independent copy through
  * CopyIcon that needs its own disposal.
@@ -19,9 +20,10 @@
 /// </summary>
 internal sealed class TrayIconImage : IDisposable
 {
-    private TrayIconImage(IntPtr handle)
+    private TrayIconImage(IntPtr handle, int pixelSize)
     {
         Handle = handle;
+        PixelSize = pixelSize;
     }
 
     /// <summary>
@@ -29,13 +31,29 @@
     /// </summary>
     public IntPtr Handle { get; private set; }
 
-    public TrayIconImage Clone() => new(CopyIcon(Handle));
+    /// <summary>
+    /// Width and height in pixels, as drawn. A clone keeps the size of its source.
+    /// </summary>
+    public int PixelSize { get; }
+
+    public TrayIconImage Clone() => new(CopyIcon(Handle), PixelSize);
 
     /// <summary>Eine Zustandsfarbe für den Punkt unten rechts; ohne sie das reine Symbol.</summary>
-    public static TrayIconImage Create(Color? dot)
+    /// <param name="dot">The state colour, or null for the plain symbol.</param>
+    /// <param name="pixelSize">
+    /// Width and height in pixels, from <see cref="MinPixelSize"/> to <see cref="MaxPixelSize"/>.
+    /// Without it, the system small-icon width is used.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">pixelSize lies outside those bounds.</exception>
+    public static TrayIconImage Create(Color? dot, int? pixelSize = null)
     {
-        // Never below 16 px. If the system reports 24, the icon is drawn at 24x24.
-        var size = Math.Max(16, GetSystemMetrics(SM_CXSMICON));
+        if (pixelSize is < MinPixelSize or > MaxPixelSize)
+            throw new ArgumentOutOfRangeException(nameof(pixelSize), pixelSize,
+                $"The icon size must lie between {MinPixelSize} and {MaxPixelSize} pixels.");
+
+        // Without an explicit size, the system small-icon width, never below 16 px. If the system
+        // reports 24, the icon is drawn at 24x24. An explicit size is used as it is.
+        var size = pixelSize ?? Math.Max(MinPixelSize, GetSystemMetrics(SM_CXSMICON));
 
         var frames = Frames.Value;
 
@@ -73,7 +91,7 @@
         var pixels = new byte[size * size * 4];
         converted.CopyPixels(pixels, size * 4, 0);
 
-        return new TrayIconImage(ToIcon(pixels, size));
+        return new TrayIconImage(ToIcon(pixels, size), size);
     }
 
     private static readonly Color Ring = Color.FromRgb(0x01, 0x12, 0x2A);
@@ -127,6 +145,12 @@
         Handle = IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Bounds for an explicit size: the smallest the dot is laid out for, and the largest icon frame.
+    /// </summary>
+    public const int MinPixelSize = 16;
+    public const int MaxPixelSize = 256;
+
     private const int SM_CXSMICON = 49;
 
     [DllImport("user32.dll")]
